Creating an issue priority rejects a name that already exists, but this only holds when requests arrive one after another. Two creations of the same name that overlap can both find it free and both be stored, leaving duplicate priorities. Within one running application, overlapping creations should behave as if they came in turn: the first succeeds, the later one gets the usual "already exists" answer. A creation whose caller has already cancelled, or cancels while waiting its turn, should end as cancelled with nothing stored.

The handler decides whether a name is free by awaiting `ExistsPriority(name)`, and only later adds the mapped entity and commits the context. Nothing ties these steps together. Each await is a point where another request can run, so the answer "this name is free" may be stale by the time the entity reaches the database. The rule the handler enforces is therefore only true for creations that do not overlap, which is exactly the case a double click or two administrators working at once can break.

Take two requests that both carry a name whose text in the user's language is "Urgent", with no such priority stored yet. Under the present lines, both can call `ExistsPriority("Urgent")` before either has committed; both get false, both commit, and two priorities named "Urgent" exist under different ids. With the new lines, the second request waits until the first has finished its commit. Its own check then finds the name, and it returns `UnprocessableEntity` with "Ticket priority named Urgent already exists!", the same answer it would get if sent a minute later.

I let one creation run at a time through a static `SemaphoreSlim` with a count of one. It has to be static because handlers are probably created per request, and an instance field would then guard nothing. A plain `lock` is no option, since the guarded work awaits. I considered one gate per name, but `name` is null when `AddOrUpdate` returns null, and I would have to guess how `ExistsPriority` compares names, for instance with regard to case. One gate needs neither assumption, and creating a priority is surely rare enough that queueing costs little.

The gate goes around the whole creation, not just the check and the commit. The name being checked comes out of the stored translation, so the check cannot simply move in front of `AddOrUpdate`. If I waited between the two, a caller who gave up in the queue would leave a translation behind for a priority that never came to exist. Waiting first avoids that. `Handle` thus becomes a thin wrapper that waits, delegates to `CreateUniquePriority` and releases in a `finally`, so an exception from the translation service or the commit cannot leave the gate closed for good. The wait stands before the `try`, because a cancelled wait never took the gate and must not release it.

Passing `cancellationToken` to the wait has a visible effect. Today `Handle` accepts the token, and the creation does not look at it before storing the translation. Now a token that is already cancelled ends in an `OperationCanceledException` before `AddOrUpdate` is called, even when the gate is free. Once the gate is taken, the creation runs through as before. A rejected request still has its translation written first; that is a separate matter, and the header comment keeps saying so.

The guarantee stops at the process boundary. Several instances of the application would still need a unique constraint in the database, and a rename through another handler does not pass this gate; the comments should not promise more. A test should hold the first creation inside its check, start a second with the same name, and assert one success and one `UnprocessableEntity`. Others should show that a cancelled token leads to no `AddOrUpdate` call, and that a creation which throws does not block the next one.

@@ -4,6 +4,8 @@
  * translated name already exists; otherwise the mapped entity is added and the context committed.
  * The translation is written before the duplicate check, so a rejected request has already called
  * AddOrUpdate.
+ * Creations run one at a time within the process, so two overlapping requests cannot both find
+ * the same name free. Other processes sharing the database are not covered by this.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,32 @@
 
 public class CreateIssuePriorityCommandHandler(DAOContext context, AutoMapper.IMapper mapper, TranslationService translationService) : CreateCommandHandler<CreateIssuePriorityCommand, Domain.Entities.HelpDesk.IssuePriority>(context, mapper) {
 
+    // Held from before the translation is written until the priority is committed or rejected.
+    // It is static because the requests that have to wait for each other may be served by
+    // different handler instances.
+    private static readonly SemaphoreSlim CreationGate = new(1, 1);
+
     protected override ICRUDDAORepository<Domain.Entities.HelpDesk.IssuePriority> GetCRUDDAORepository() {
         return _context.IssuePriorityRepository;
     }
 
     public override async Task<ICommandResult> Handle(CreateIssuePriorityCommand request, CancellationToken cancellationToken) {
+        // Waiting comes before any write, so a request cancelled in the queue leaves no
+        // translation behind. It stays outside the try because a cancelled wait never took the
+        // gate and must not release it.
+        await CreationGate.WaitAsync(cancellationToken);
+
+        try {
+            return await CreateUniquePriority(request);
+        }
+        finally {
+            CreationGate.Release();
+        }
+    }
+
+    // Stores the name, checks that it is free and adds the priority. Must only be called while
+    // CreationGate is held; otherwise the check may be outdated by the time of the commit.
+    private async Task<ICommandResult> CreateUniquePriority(CreateIssuePriorityCommand request) {
         // The same Guid builds the translation key "IssuePriority_{id}" and becomes the entity's
         // Id, so each priority's name entry can be found from its id.
         Guid newId = Guid.NewGuid();
@@ -36,6 +59,8 @@
         request.NameId = translation?.Id ?? request.NameId;
         string name = translation?.GetText(_context.UserLanguage);
 
+        // Any earlier creation in this process has been committed or rejected by now, so a name it
+        // stored is found here.
         if(await _context.IssuePriorityRepository.ExistsPriority(name))
             return new CommandResult {
                 CommandStatus = ResultStatus.UnprocessableEntity
